Reinstalling a package can leave the IDE with no usable package. The installed copy is deleted before the new one is copied. So when the progress callback says stop at the copy step, or the copy fails partway, the old install is already gone and at most half of the new one is there. A stopped or failed install should leave the previous install as it was.

`UpdateFromDirectory` reads the owner GUID from Entity.xml and works out `target` under `BPMServices.DBDir`. If that folder exists, it reports "Removing the installed package", deletes the folder at once, and only then reports "Copying the package to" and copies the files one by one. The callback can return false at every step, and callers such as the form's logger or the test stub are meant to be able to stop there. But once the removal step is past, stopping means the old package is deleted and no new one is in place. A `File.Copy` that throws halfway, for example on a locked or unreadable source file, leaves `target` holding only part of the package. Later commands would then probably resolve content files against a broken folder.

I want the old folder to survive until a complete copy exists. So I copy into a staging folder beside it, `target + ".new"`, which sits in the same `DBDir` and so on the same volume for `Directory.Move`. Only after every file is copied do I delete the old folder and move the staging folder into its place. I also considered keeping the delete-first order and rolling back by copying the old folder aside. That costs a full extra copy and still needs a restore path, while staging the new files needs no restore at all.

I keep the progress messages, their texts and their order, because callers log them line by line. "Removing the installed package" is still reported only when an install exists, and still before "Copying". Only the actual deletion moves to the end. A false answer at either step now returns before anything on disk has changed. A staging folder left by an earlier crash is cleared before copying. I create the staging folder explicitly, because an empty package folder would otherwise produce no directory and `Directory.Move` would throw. Today an empty package just ends with no install folder at all. If deleting the old folder fails on locked files, the exception still propagates as it does today. The complete new copy then stays in the staging folder and is cleared on the next attempt. The doc comment says the older install is replaced, so I make it say when that happens.

Example: `DBDir/<owner>` exists and the callback returns false on "Copying the package to …". Today the method returns false with the folder already deleted. Afterwards it returns false and the folder is untouched. Second example: the third of five files throws. Today `target` holds two files. Afterwards `target` still holds the old package, and `<owner>.new` holds two files that the next install removes.

A test should install a package, reinstall with a callback that refuses the copy step, and assert that the original files are still present. It should also check that a normal reinstall leaves exactly the new files in `target` and no `.new` folder behind.

@@ -98,7 +98,8 @@
     {
         /// <summary>
         /// Installs the package folder that EVVADEX made: its owner is the GUID of the entity in its
-        /// Entity.xml, and it is copied to BPMDBDir/owner, replacing an older install.
+        /// Entity.xml, and it is copied to BPMDBDir/owner. An older install is replaced only once the
+        /// new copy is complete, so a stopped or failed install leaves it in place.
         /// </summary>
         public bool UpdateFromDirectory(string dir, UpdateProgressMessage progress)
         {
@@ -107,21 +108,26 @@
             XElement entity = XDocument.Load(Path.Combine(dir, "Entity.xml")).Root.DescendantsAndSelf("entity").First();
             string owner = new Guid((string)entity.Attribute("GUID")).ToString();
             string target = Path.Combine(BPMServices.DBDir, owner);
-            if (Directory.Exists(target))
-            {
-                if (!Report(progress, "Removing the installed package " + owner))
-                    return false;
-                Directory.Delete(target, true);
-            }
+            bool replacing = Directory.Exists(target);
+            if (replacing && !Report(progress, "Removing the installed package " + owner))
+                return false;
             if (!Report(progress, "Copying the package to " + target))
                 return false;
+            // Copy beside the installed package first, so it survives a failed copy.
+            string staging = target + ".new";
+            if (Directory.Exists(staging))
+                Directory.Delete(staging, true);
+            Directory.CreateDirectory(staging);
             string source = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
-                string copy = target + file.Substring(source.Length);
+                string copy = staging + file.Substring(source.Length);
                 Directory.CreateDirectory(Path.GetDirectoryName(copy));
                 File.Copy(file, copy);
             }
+            if (replacing)
+                Directory.Delete(target, true);
+            Directory.Move(staging, target);
             return Report(progress, "Installed package " + owner);
         }
 
